The formulation settings let a good match on a traditional base cut the remaining base selections short. Their own comments warn that this can sacrifice the best formulations, yet there is no stated way to switch it off: a user has to guess target values that nothing satisfies, and loses the real targets by doing so. Let users ask for the full run over base selections when quality matters more than time. While the shortcut is off, both targets should read as out of reach, and the chosen ones should come back when it is on again. Default behaviour must stay as it is.

The settings carry two numbers that govern the shortcut. The constructor sets TraditionalDETarget to 1.0 and TraditionalM2Target to 100.0, and the summary on each says that a formulation found within tolerance on a traditional base will short circuit the rest of the base selections. The same summaries say that this can dramatically lower the time of formulation but might sacrifice the best result, and that it is not known to be perfectly safe. So the trade-off is documented, but the choice is not offered.

Both properties are plain auto-properties, so the only lever today is to overwrite the numbers. Someone who wants the thorough run has to work out which value means "never", and nothing here says. Zero looks natural, but a perfect match with a Delta E of 0 would still satisfy a less-than-or-equal test against it. Overwriting also throws the real targets away, so the caller has to remember 1.0 and 100.0, or whatever was tuned, in order to return to the fast run.

I want a named on/off setting, StopAtTraditionalMatch, true by default. The question is how it takes effect. A bare flag would do nothing until the code that runs the base selections learned to read it, and a setting that is silently ignored is worse than none. That code presumably already reads the two targets, so the flag should work through them: while it is false, both getters return a target that no formulation can come within, and the setters go on storing what they are given.

For the unreachable value I choose -1.0. Delta E is a distance, so it is never negative, and a metamerism index should not be either; a measured value is then above the target whether the comparison is strict or not. Negative infinity would express the same thing, but it is an awkward number to hand on if the targets are ever passed to other code or printed. Turning both targets unreachable, and not just the Delta E one, means I do not depend on whether the two tests are combined or applied separately.

With the defaults, a traditional-base formulation at Delta E 0.8 and metamerism 40 is inside 1.0 and 100.0, so the shortcut can fire. That is the case now and stays so with the setting true, because the getters return the stored 1.0 and 100.0. With the setting false, the same formulation is judged against -1.0 and -1.0; 0.8 and 40 are both above that, so the search should go on to the other base selections.

The second example is switching back. Suppose a caller sets TraditionalDETarget to 0.5, turns the setting off and later turns it on. While it is off the property reads -1.0; afterwards it reads 0.5 again. A value assigned during the off period behaves the same way: it is stored at once and shows up when the setting is true. With the present auto-properties, disabling by hand would have replaced the 0.5 for good.

There is one cost, which is that a property can read differently from what was last written to it. Code that copies these settings value by value while the shortcut is off would copy -1.0 as if it were the real target. The copy would still be thorough, but it could not be switched back to the chosen targets. That deserves a remark on both properties so nobody is surprised, and it only concerns callers who have turned the setting off.

The order inside the constructor does not matter, since the setters write the stored values regardless of the flag. What does matter is that the constructor sets the flag to true explicitly: a bool left alone would be false, and every existing user would quietly lose the shortcut and get the slower run. The names and types of the two targets stay, so code that reads or assigns them, directly or through an interface, still compiles.

A test should pin down that a fresh instance has the setting true and reads 1.0 and 100.0; that both targets read below zero once it is false; and that values assigned before and during the off period return when it is true again. One thing still has to be checked where the targets are consumed: that they are only compared against, and not, for instance, used as a divisor to score a match, because a negative target would then give a misleading score.

@@ -8,6 +8,13 @@
     /// </summary>
     class FormulationSettings : IGMFormulationSettings, IBaseSelectionMethod
     {
+        // Delta E is a distance and never negative, and neither is a metamerism index, so no formulation
+        // can come within this target.
+        private const double UnreachableTarget = -1.0;
+
+        private double _traditionalDETarget;
+        private double _traditionalM2Target;
+
         public FormulationSettings()
         {
             OpacityControl = EOpacityControl.OpacityControlNone;
@@ -34,6 +41,9 @@
             //Traditional Base Selection Targets
             TraditionalDETarget = 1.0;          //Delta E around which to judge a possible traditional base selection
             TraditionalM2Target = 100.0;           //Metamerism #2 around which to judge a possible traditional base selection
+
+            //Favour speed: a traditional base within the targets above ends the base selection early
+            StopAtTraditionalMatch = true;
         }
 
 
@@ -51,6 +61,15 @@
         public bool FullCombinatorial { get; set; }
         public int MaxNumberOfComponents { get; set; }
 
+        /// <summary>
+        /// Whether a formulation within the traditional targets may short circuit the rest of the base selections.
+        /// True by default, which favours speed.
+        /// When false, both traditional targets read as a value that no formulation can reach, so that a good match
+        /// on a traditional base does not hide a better one elsewhere. The targets that were set are kept, and
+        /// apply again once this is true.
+        /// </summary>
+        public bool StopAtTraditionalMatch { get; set; }
+
         public EColorEquation ColorEquation { get; set; }
 
         public double[] LchWeights { get; set; }
@@ -62,13 +81,42 @@
         /// If a formulation is found with this tolerance using a traditional base, it will short circuit the rest of the base selections, which can dramatically lower the time of formulation.
        /// However, this might sacrifice the best formulations. It is not known to be perfectly safe.
         /// </summary>
-        public double TraditionalDETarget { get; set; }
+        /// <remarks>
+        /// Reads as an unreachable, negative target while <see cref="StopAtTraditionalMatch"/> is false.
+        /// A value set in the meantime is kept.
+        /// </remarks>
+        public double TraditionalDETarget
+        {
+            get
+            {
+                return StopAtTraditionalMatch ? _traditionalDETarget : UnreachableTarget;
+            }
+            set
+            {
+                _traditionalDETarget = value;
+            }
+        }
 
         /// <summary>
         /// If a formulation is found with this tolerance using a traditional base, it will short circuit the rest of the base selections, which can dramatically lower the time of formulation.
       /// However, this might sacrifice the best formulations. It is not known to be perfectly safe.
         /// </summary>
-        public double TraditionalM2Target { get; set; } 
+        /// <remarks>
+        /// Reads as an unreachable, negative target while <see cref="StopAtTraditionalMatch"/> is false.
+        /// A value set in the meantime is kept.
+        /// </remarks>
+        public double TraditionalM2Target
+        {
+            get
+            {
+                return StopAtTraditionalMatch ? _traditionalM2Target : UnreachableTarget;
+            }
+            set
+            {
+                _traditionalM2Target = value;
+            }
+        }
+
         /// <summary>
         /// This is not set in the constructor, so it defaults to the enum's zero value.
         /// </summary>
